The result window shows an interstitial on every second exit or restart press, and it does so even when the player has just watched the reward video to triple their gold. Two ads back to back feel like a penalty for choosing to watch one. The press that follows a watched reward ad should not bring up an interstitial, nor count toward the next one. The pacing is also fixed at every second press. It should be adjustable per scene from the inspector, including turning interstitials off. The default must behave exactly as today.

Today the exit listener and the restart listener each carry their own copy of the same three-line block. It increments `AdCount` and calls `AdControll.I().InterstitialShow()` when `AdCount % 2 == 0`. The counter is shared, so presses of either button alternate between no ad and an ad. Nothing in that block knows whether the reward ad on the same window has already been watched. `AdGold2` is the reward callback. It credits twice the run gold, rewrites the gold label to three times, and swaps the ad button for the got-it marker. It does not touch the interstitial logic.

Here is a sequence that shows the problem. The player exits once, so `AdCount` becomes 1 and no ad shows. Next time the result window opens they watch the reward video, then press restart. `AdCount` becomes 2 and an interstitial plays straight after the video they chose to watch. Under the new behaviour that restart press is not counted and shows nothing, so `AdCount` stays 1. The following exit or restart makes it 2 and shows the interstitial there instead. The total number of interstitials does not change. Only the one that would land right after a reward video moves to a later press.

I want a single helper that both listeners call in place of the duplicated block. Otherwise the exemption and the configurable interval would have to be written twice and could drift apart. The helper returns early when the reward flag is set. It also returns early when the interval is zero or negative, which turns interstitials off and keeps the modulo from dividing by zero. Otherwise it increments `AdCount` and shows the interstitial when the count is a multiple of the interval. I keep each call at the same position its block has today. The exit listener still decides on the ad before crediting gold and closing, and the restart listener still decides after `b_focusPass` is set. That way the order of side effects does not change.

The interval becomes a public int on the component with a default of 2, so it shows in the inspector. I considered making it a constant or pulling it from some shared settings object. A serialized field is the smallest step that lets a scene tune it without new dependencies. When a Unity field is added to an existing component, instances already saved in scenes pick up the initializer value, so they keep the every-second-press behaviour. With a value of 1 every counted press shows an ad. With 3 the ad shows at counts 3, 6 and so on.

For the exemption I add a private bool set to true in `AdGold2`. It covers only the result on screen, so `OnEnable` clears it next to where it already restores `BtnAD` and hides `g_BtnAD_Get`. The existing comment there says the doubling offer is made once per result, and the new flag follows the same per-result lifetime. `AdCount` is a plain instance field and the window is deactivated rather than destroyed. It probably keeps counting across openings as it does today, and I leave that alone.

There is a question of whether a skipped press should still advance the counter. If it did, the next press after the reward ad would be the one at an odd count. That would mostly work for an interval of 2, but it would quietly shift the cadence for other intervals and make the rule harder to state. Not counting the press at all is easier to explain: only presses that could have shown an ad count toward the next one.

`AdGold2` is passed to `AdControll.I().RewardBasedVideoShow`. It probably runs only when the video actually grants the reward. If the player closes the video early, the flag stays false and the next press is counted normally. That seems right, because the exemption is meant for players who sat through a full ad.

The UI manager probably reaches the exit path by calling `BtnExit.onClick.Invoke()` when the result window is active, for instance on a back press. That goes through the same listener, so it gets the helper and the exemption without any change. `BtnExit`, `BtnRestart` and `BtnAD` keep their names and types. The `Win<ResultWin>` lookup elsewhere only needs the component type. `AdRestart` has no interstitial logic and stays as it is.

Several comments would become false and need mending. The file header says the shared counter shows an interstitial on every second press. The summary on `AdCount` names counts 2, 4, 6. The note in `OnEnable` speaks only of the ad button and the got-it marker. Each gets reworded to mention the interval and the reward exemption. The new field and the helper get summaries in the same triple-slash style the file already uses.

A test should pin down a few things. With the default interval, two plain presses show exactly one interstitial, on the second. After `AdGold2` runs, the next press shows nothing and leaves `AdCount` unchanged. Reopening the window clears the exemption. An interval of 0 never calls `InterstitialShow` and never throws. It should also confirm that gold crediting is untouched. After a reward and an exit, `UserData.I().gold` has grown by three times `getGold`, the same as today.

@@ -2,8 +2,9 @@
  * Shows the end-of-run results and pays out gold. OnEnable multiplies the raw score by the
  * player's PlanetPoint to get the final score, records a new best score and resets the ad button.
  * The exit and restart buttons both credit the run's gold to UserData and share one counter that
- * shows an interstitial on every second press. The reward ad adds twice the run gold on top of
- * that.
+ * shows an interstitial every InterstitialInterval presses (every second press by default). The
+ * reward ad adds twice the run gold on top of that, and the press that follows a watched reward
+ * ad shows no interstitial and is not counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,22 @@
 	public GameObject g_BtnAD_Get;
 
 	/// <summary>
-	/// Counts exit and restart presses together; an interstitial shows at counts 2, 4, 6 and so on.
+	/// Number of counted exit and restart presses between interstitials. 2 shows one on every
+	/// second press, 1 on every press, and 0 or less never shows one.
+	/// </summary>
+	public int InterstitialInterval = 2;
+
+	/// <summary>
+	/// Counts exit and restart presses together; an interstitial shows whenever the count is a
+	/// multiple of InterstitialInterval. A press after a watched reward ad is not counted.
 	/// </summary>
 	int AdCount = 0;//광고 횟수
+
+	/// <summary>
+	/// Set once the reward ad has paid out for the result on screen, so the exit or restart press
+	/// that follows does not show an interstitial as well.
+	/// </summary>
+	bool b_RewardWatched = false;
 
 	void Start () {
 		BtnAD.onClick.AddListener (() => {
@@ -35,10 +49,7 @@
 		});
 
 		BtnExit.onClick.AddListener (()=>{
-			AdCount++;
-			if(AdCount % 2 == 0){
-				AdControll.I().InterstitialShow();
-			}
+			TryShowInterstitial();
 			// Run gold is credited before AllClear runs.
 			UserData.I().gold += GameManager.I().getGold;
 			UIManager.I().g_PlayPanel.SetActive(false);
@@ -66,10 +77,7 @@
 			UIManager.I().g_GameOverWin.GetComponent<GameOverWin>().b_oneOpen = false;
 			GameManager.I().b_focusPass = true;
 
-			AdCount++;
-			if(AdCount % 2 == 0){
-				AdControll.I().InterstitialShow();
-			}
+			TryShowInterstitial();
 
 		});
 
@@ -93,8 +101,9 @@
 			g_BestScoreEffectPanel.SetActive(false);
 			g_BestLabel.SetActive(false);
 		}
-		// Each opening brings back the ad button and hides its got-it marker, so the doubling
-		// offer is made once per result.
+		// Each opening brings back the ad button, hides its got-it marker and clears the reward
+		// exemption, so the doubling offer and the skipped interstitial apply once per result.
+		b_RewardWatched = false;
 		BtnAD.gameObject.SetActive (true);
 		g_BtnAD_Get.SetActive (false);
 
@@ -121,6 +130,25 @@
 		t_TotalGold.text = (GameManager.I ().getGold * 3).ToString("N0");
 		BtnAD.gameObject.SetActive (false);
 		g_BtnAD_Get.SetActive (true);
+		b_RewardWatched = true;
+	}
+
+	/// <summary>
+	/// Counts one exit or restart press and shows an interstitial when the count reaches a
+	/// multiple of InterstitialInterval. A press right after a watched reward ad is not counted
+	/// and shows nothing; an interval of 0 or less turns interstitials off.
+	/// </summary>
+	void TryShowInterstitial(){
+		if (b_RewardWatched) {
+			return;
+		}
+		if (InterstitialInterval <= 0) {
+			return;
+		}
+		AdCount++;
+		if (AdCount % InterstitialInterval == 0) {
+			AdControll.I().InterstitialShow();
+		}
 	}
 	/// <summary>
 	/// Credits the run gold, then zeroes getGold so it cannot be counted twice, and restarts from
